Commands can have menu items, toolbar items or controls bound to them so that their Enabled state follows CanExecute, but once an object is bound there is no way to unbind it. A form that is closed, a menu that is rebuilt, or a control that moves to another command stays in the list for the life of the command. The command keeps touching it, and may marshal calls to a disposed owner. Callers need to be able to detach one or several bound objects again, and to learn whether anything was actually detached.

Today the command binds an object through the constructors, AddAutoStateChangeControl or AddAutoStateChangeControls. All three append to the AutoStateChangeControls list and then call RefreshAutoControlsState. That refresh walks every entry and sets Enabled through reflection, using Invoke when the owning control requires it. Nothing ever takes an entry out of the list. The only public operations on the binding are add and refresh, so the list only grows.

This matters for a desktop shell where commands usually live as long as the application. Commands are registered with a command invoker, and most of them are plain WindowsCommand subclasses with long lives. Meanwhile the bound tool strip items and controls can belong to windows that come and go. A stale entry keeps the object alive. It also means every CanExecute change still reads and writes Enabled on it, and may call Invoke on an owner whose handle is gone. The command has no way to let go of it.

I want to add the inverse of the two add methods: RemoveAutoStateChangeControl for one object and RemoveAutoStateChangeControls for an array. The add side allows duplicates, and the comment says so plainly. Given that, I think removal should drop every occurrence of the object, not just the first one. A caller who unbinds a control means "stop managing this". Having to call remove as many times as add was called would be a trap. I match entries with ReferenceEquals inside List.RemoveAll, not List.Remove. Equals could be overridden on some bound type, and the binding is about this particular instance. The single-object version returns true when at least one entry went away. The array version returns the total number of entries removed, so callers can tell whether anything was bound at all.

I considered also clearing the whole list, or letting a derived class null the field. The field is protected and not readonly, and the refresh paths already tolerate null. But nulling it is all or nothing, and it is only open to subclasses. External code, such as a form that owns the menu items, needs a targeted and public way in. Both new methods return early when the list is null, the same way the refresh paths do. I am updating the field's comment to say this now covers the remove paths too.

Removal does not call RefreshAutoControlsState. Taking an object out does not change CanExecute, and it does not change what the remaining entries should show, so a refresh would only repeat work. The detached object keeps whatever Enabled value it had at that moment. I say this in the summary, so nobody expects the command to re-enable it on the way out. A caller who wants it enabled can set it afterwards.

Here is an example. A tool strip item is bound, and CanExecute turns false, so the item is disabled. Today, when CanExecute later becomes true, the item is enabled again, even if its form has been discarded. With the change, RemoveAutoStateChangeControl(item) returns true and the item stays disabled. The later switch to true leaves it alone, and a second call to remove it returns false. If the same item was added twice, RemoveAutoStateChangeControls(new object[] { item }) returns 2 and the list no longer holds it.

Null handling follows the add side. A null argument, or a null element in the array, is ignored rather than thrown on, just as the add methods skip a null argument. Inside the array loop I copy the loop variable into a local before the lambda captures it. That is the same pattern the refresh code uses for its Invoke delegate. Removal, like adding, is not synchronised against a refresh running on another thread, so the rules for calling it stay as they are for the add methods.

The class summary and the duplicates comment in AddAutoStateChangeControl both need to mention that bindings can be undone and that removal clears every duplicate. Tests should cover these cases. Removing a bound control returns true and its Enabled no longer follows CanExecute. Removing an unbound one returns false. Duplicates are all cleared, and the count from the array version includes each occurrence. Null inputs return false or 0. When a subclass has nulled the list, remove returns false rather than throwing.

@@ -14,7 +14,7 @@
     ///   These commands also support the concept of binding or automatically setting that status of any controls/menu items
     ///   that
     ///   has been binded with the command.  This binding makes use of reflection to find and set the Enabled member of the
-    ///   binded controls.
+    ///   binded controls.  A binding can be undone again, after which the command no longer touches the control.
     /// </summary>
     public abstract class WindowsCommand : BaseCommand<WindowsCommandArguments, object>
     {
@@ -86,7 +86,7 @@
                 return;
 
             // Duplicates are not checked, so a control added twice is visited twice on each
-            // refresh.
+            // refresh. Removing the control unbinds every occurrence at once.
             AutoStateChangeControls.Add(autoStateChangeControl);
 
             // Brings the new control in line with the current CanExecute, and also re-checks every
@@ -107,6 +107,46 @@
             AutoStateChangeControls.AddRange(autoStateChangeControls);
 
             RefreshAutoControlsState();
+        }
+
+        /// <summary>
+        ///   Removes a control from the list of controls that get automatically enabled/disabled when the CanExecute member
+        ///   of this class changes.  Every occurrence of the control is removed.  The control keeps whatever Enabled value it
+        ///   had when it was removed.
+        /// </summary>
+        /// <param name="autoStateChangeControl"> </param>
+        /// <returns> true if the control was bound to this command </returns>
+        public bool RemoveAutoStateChangeControl(object autoStateChangeControl)
+        {
+            if (autoStateChangeControl == null || AutoStateChangeControls == null)
+                return false;
+
+            return AutoStateChangeControls.RemoveAll(item => ReferenceEquals(item, autoStateChangeControl)) > 0;
+        }
+
+        /// <summary>
+        ///   Removes an array of controls from the list of controls that get automatically enabled/disabled when the
+        ///   CanExecute member of this class changes.  Every occurrence of each control is removed, and null elements are
+        ///   ignored.  The controls keep whatever Enabled value they had when they were removed.
+        /// </summary>
+        /// <param name="autoStateChangeControls"> </param>
+        /// <returns> the number of bound entries that were removed </returns>
+        public int RemoveAutoStateChangeControls(object[] autoStateChangeControls)
+        {
+            if (autoStateChangeControls == null || AutoStateChangeControls == null)
+                return 0;
+
+            var removedCount = 0;
+            foreach (var autoStateChangeControl in autoStateChangeControls)
+            {
+                if (autoStateChangeControl == null)
+                    continue;
+
+                var controlToRemove = autoStateChangeControl;
+                removedCount += AutoStateChangeControls.RemoveAll(item => ReferenceEquals(item, controlToRemove));
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -231,8 +271,8 @@
         #region Fields
 
         /// <summary>
-        /// This field is not readonly, so a derived class can set it to null. The refresh paths
-        /// return early in that case.
+        /// This field is not readonly, so a derived class can set it to null. The refresh and
+        /// remove paths return early in that case.
         /// </summary>
         protected List<object> AutoStateChangeControls = new List<object>();
 
